Ranking a providence capital variant for a tax-at-source domicile must leave the caller's variant alone. Today the reference domicile's canton, city and municipality are overwritten inside the variant that was passed in, so anyone who ranks or calculates the same variant again starts from a different place of residence. The ranking itself should still start from the tax-at-source canton and its principal city. The reference domicile's results should also be determined once, with one rule for a missing or ambiguous match, so that the ranking and the header data of its result always describe the same domicile.

The trouble starts in SetupReferenceDomicile. Its job is to return the domicile whose id was requested, but when TaxAtSource is set it also writes to domicile.DomicileData: Canton becomes the tax-at-source canton, City becomes what GetPrincipalCity returns, and Municipality is copied from City. That object belongs to the variant the caller passed in, and nothing in the method puts the old values back. The comment above the block says as much.

This matters because CalculateRanking runs ProvidenceCapitalCalculator.Calculate on parameter.Variant before it asks for the domicile. The first ranking therefore calculates with the residence as entered, and a second ranking of the same object calculates with the replaced one. Where the variant calculation looks at the domicile's location, which it probably does, two identical requests can give different tariffs and amounts. A caller that displays or saves the variant afterwards would also find a residence nobody entered.

Take a domicile in Winterthur, canton Zurich, with TaxAtSource true, a tax-at-source canton of Bern and year 2020. Under the present lines, assuming GetPrincipalCity answers Bern for that canton, the variant's domicile ends up with canton Bern, city Bern and municipality Bern once CalculateRanking returns. The next call hands that altered domicile to the calculator. Under the new lines the domicile still says Winterthur and Zurich, while the calculation parameter sent to the wrapper carries Bern as both canton and municipality, so the tax-at-source ranking is asked the same question as before.

The replaced location is only needed by the ranking request, so that is where I want it to live. SetTaxAtSourceLocation takes the calculation parameter and the domicile, reads TaxAtSourceCanton, and sets ReferenceCanton and ReferenceMunicipality on the parameter. It only reads from the domicile. The parameter object is created fresh for each ranking, so writing to it cannot leak into anything the caller holds.

I considered keeping the overwrite and restoring the three values after the wrapper call. That needs a finally block to be safe when the wrapper throws, and the variant would still be wrong for the duration of the call. Copying the domicile or the whole variant first is the other obvious route, but it means knowing every member that has to be copied and keeping that list current. Writing to the request instead needs neither.

The condition stays in CalculateRanking, next to usedTasRates. That flag already picks between CalculateProvidenceCapitalTasRanking and CalculateProvidenceCapitalRanking, so the same local now decides both which ranking runs and which location it starts from. The present comment there warns that the flag is read after SetupReferenceDomicile because of the replacement; with the replacement gone from that method, the warning no longer applies.

An unset TaxAtSourceCanton deserves a thought. GetValueOrDefault turns it into the default value of the canton type, and the principal city is then looked up for that value. I keep exactly that. Whether a missing canton should be refused is a separate question about input rules, and changing it here would alter outcomes that callers get today.

The second half of the work is the duplicate lookup of results. SetupSingleCalculationParameter finds the taxpayer result and the domicile result with Single, which throws when there is no match or more than one. CalculateRanking then searches again for the same pair with FirstOrDefault and carries on with null if nothing turns up. The two passes disagree on what a missing match means, and the lenient one can never act on its leniency, because the strict one has already run and thrown.

So the null checks in SetupRankingResult, and the comments about fields staying unset, describe a situation that cannot arise through CalculateRanking. A maintainer reading them would believe that a ranking without a reference result is supported. I do the strict lookup once in CalculateRanking, hand both objects to the two setup methods, and let SetupRankingResult fill its fields without conditions. A domicile without a result still ends in the InvalidOperationException from Single.

The alternative would be to make the lenient reading real and return a ranking with empty header fields. I don't think that is right: the ranking parameter takes its denominations, tariffs and capital amounts from that very result, so without it there is nothing meaningful to rank. Failing early is the behaviour the code already has, and I would rather state it in one place than soften it.

The values copied into the result do not change. With canton amounts of 1000, null and 500 in PaymentLeadingResults, TotalPaymentsLeading is 1500 under the present lines and 1500 under the new ones, because the sum still treats null as zero. IsAgeAndGenderRelevant was set only when a reference result existed; since one always exists by that point, it is now set plainly from the same argument.

One ordering detail shifts. At present the principal city is looked up before the results are matched; afterwards it is looked up once the request has been built. If both steps were to fail for the same input, the caller would see the matching failure and not the city failure. I accept that, since it only changes which of two errors surfaces first. The check that raises "Domicile not found" still precedes both.

On the caller side, ProvidenceCapitalLogic simply returns what CalculateRanking gives it, and the public signature stays as it is, so nothing needs adapting there. What I would still check is whether some code further out reads the domicile's location after a ranking and has come to depend on the replaced one. That seems unlikely, and it would be relying on a side effect, but a quick search for such reads is worthwhile.

A test should rank a variant whose reference domicile is taxed at source in a canton other than the residence, then assert that Canton, City and Municipality on the domicile are what they were before. Ranking the same parameter twice and comparing tariffs, payment totals and steps pins down repeatability. A third case, with the reference domicile under the second taxpayer, should confirm that denomination and gender come from that taxpayer's result. An ordinary domicile without tax at source should still be ranked from its own canton and municipality.

@@ -4,8 +4,8 @@
  * reference domicile in the leading or second taxpayer. It builds a single calculation parameter
  * from that domicile's taxable values and sends it to the tax wrapper's tax-at-source or regular
  * ranking. The ranking steps are then stored together with tariff, age, payment and denomination
- * data copied from the reference domicile result. SetupReferenceDomicile may rewrite the
- * domicile's canton and municipality, so it runs before the parameter is built from them.
+ * data copied from the reference domicile result. For tax at source the canton and its
+ * principal city are set on the calculation parameter only; the domicile keeps its location.
  */
 namespace LorroTia.SelneRel.TaxCalculation.Logic.ProvidenceCapital.Ranking
 {
@@ -38,23 +38,25 @@
 			var firstCalculation = ProvidenceCapitalCalculator.Calculate(parameter.Variant);
 
 			var domicile = SetupReferenceDomicile(parameter);
-			var singleCalculationParameter = SetupSingleCalculationParameter(parameter, domicile, firstCalculation);
-			// Read after SetupReferenceDomicile, which uses the same flag to decide whether to
-			// replace the domicile location.
+
+			// One lookup serves both the ranking parameter and the header fields of the result.
+			// Single throws if no taxpayer result, or more than one, contains the domicile.
+			var taxpayerVariantResult = firstCalculation.TaxPayerResults.Single(t => t.CapitalDomicileResults.Any(d => d.DomicileId == domicile.Id));
+			var referenceCapitalDomicileResult = taxpayerVariantResult.CapitalDomicileResults.Single(d => d.DomicileId == domicile.Id);
+
+			var singleCalculationParameter = SetupSingleCalculationParameter(parameter, domicile, taxpayerVariantResult, referenceCapitalDomicileResult);
+
+			// The same flag selects the tax-at-source ranking and the location it starts from.
 			var usedTasRates = domicile.TaxAtSource;
+			if (usedTasRates)
+			{
+				SetTaxAtSourceLocation(singleCalculationParameter, domicile);
+			}
+
 			var rankingResult = usedTasRates ? TaxWrapper.Instance.CalculateProvidenceCapitalTasRanking(singleCalculationParameter) : TaxWrapper.Instance.CalculateProvidenceCapitalRanking(singleCalculationParameter);
 
 			// Runs on the wrapper's steps before they are appended to the result.
 			RankingHelper.SetLowestAndMostExpensiveMunicipality(rankingResult);
-
-			// get domicile result of calculation to copy tariff, age, children count to ranking
-			var taxpayerVariantResult = firstCalculation.TaxPayerResults.FirstOrDefault(t =>
-			t.CapitalDomicileResults.Any(d => d.DomicileId == parameter.DomicileId));
-
-			// Null if no taxpayer result holds the domicile; SetupRankingResult then leaves the
-			// tariff, payment and age fields unset.
-			var referenceCapitalDomicileResult =
-				taxpayerVariantResult?.CapitalDomicileResults.FirstOrDefault(d => d.DomicileId == parameter.DomicileId);
 
 			var result = new ProvidenceCapitalRankingResult();
 
@@ -87,37 +89,28 @@
 			result.Partnership = firstCalculation.Partnership;
 			result.TaxYear = domicile.Year;
 
-			if (referenceCapitalDomicileResult != null)
-			{
-				result.Tariff = referenceCapitalDomicileResult.Tariff;
-				result.TariffFederation = referenceCapitalDomicileResult.TariffFederation;
-				// Null canton amounts count as zero: amounts 1000, null and 500 give 1500, and an
-				// empty list gives 0.
-				result.TotalPaymentsLeading = referenceCapitalDomicileResult.PaymentLeadingResults.Sum(p => p.AmountCanton ?? 0m);
-				result.TotalPaymentsSecond = referenceCapitalDomicileResult.PaymentSecondResults.Sum(p => p.AmountCanton ?? 0m);
-				result.OtherCapitalPaymentsLeading = referenceCapitalDomicileResult.TaxableValueResult.OtherCapitalPaymentsLeading;
-				result.OtherCapitalPaymentsSecond = referenceCapitalDomicileResult.TaxableValueResult.OtherCapitalPaymentsSecond;
-				result.RateDefiningFederal = referenceCapitalDomicileResult.TaxableValueResult.RatedefFederalLeading;
-				result.RateDefiningCanton = referenceCapitalDomicileResult.TaxableValueResult.RatedefCantonLeading;
-				result.AgeLeading = referenceCapitalDomicileResult.AgeLeading;
-				result.ChildrenCount = referenceCapitalDomicileResult.ChildrenCount;
-				result.TaxableCantonSecond = referenceCapitalDomicileResult.TaxableValueResult.TaxableCantonSecond;
-				result.AgeSecond = referenceCapitalDomicileResult.AgeSecond;
-				result.TaxableCantonLeading = referenceCapitalDomicileResult.TaxableValueResult.TaxableCantonLeading;
-				// Set only inside this branch, so without a reference domicile result the flag
-				// keeps its default.
-				result.IsAgeAndGenderRelevant = isAgeAndGenderRelevant;
-			}
+			result.Tariff = referenceCapitalDomicileResult.Tariff;
+			result.TariffFederation = referenceCapitalDomicileResult.TariffFederation;
+			// Null canton amounts count as zero: amounts 1000, null and 500 give 1500, and an
+			// empty list gives 0.
+			result.TotalPaymentsLeading = referenceCapitalDomicileResult.PaymentLeadingResults.Sum(p => p.AmountCanton ?? 0m);
+			result.TotalPaymentsSecond = referenceCapitalDomicileResult.PaymentSecondResults.Sum(p => p.AmountCanton ?? 0m);
+			result.OtherCapitalPaymentsLeading = referenceCapitalDomicileResult.TaxableValueResult.OtherCapitalPaymentsLeading;
+			result.OtherCapitalPaymentsSecond = referenceCapitalDomicileResult.TaxableValueResult.OtherCapitalPaymentsSecond;
+			result.RateDefiningFederal = referenceCapitalDomicileResult.TaxableValueResult.RatedefFederalLeading;
+			result.RateDefiningCanton = referenceCapitalDomicileResult.TaxableValueResult.RatedefCantonLeading;
+			result.AgeLeading = referenceCapitalDomicileResult.AgeLeading;
+			result.ChildrenCount = referenceCapitalDomicileResult.ChildrenCount;
+			result.TaxableCantonSecond = referenceCapitalDomicileResult.TaxableValueResult.TaxableCantonSecond;
+			result.AgeSecond = referenceCapitalDomicileResult.AgeSecond;
+			result.TaxableCantonLeading = referenceCapitalDomicileResult.TaxableValueResult.TaxableCantonLeading;
+			result.IsAgeAndGenderRelevant = isAgeAndGenderRelevant;
 
-			// Denomination and gender come from the taxpayer result, not the domicile result, so
-			// they can be filled even if the domicile fields above stay unset.
-			if (taxpayerVariantResult != null)
-			{
-				result.DenominationLeading = taxpayerVariantResult.DenominationLeading;
-				result.GenderLeading = taxpayerVariantResult.GenderLeading;
-				result.DenominationSecond = taxpayerVariantResult.DenominationSecond;
-				result.GenderSecond = taxpayerVariantResult.GenderSecond;
-			}
+			// Denomination and gender come from the taxpayer result, not the domicile result.
+			result.DenominationLeading = taxpayerVariantResult.DenominationLeading;
+			result.GenderLeading = taxpayerVariantResult.GenderLeading;
+			result.DenominationSecond = taxpayerVariantResult.DenominationSecond;
+			result.GenderSecond = taxpayerVariantResult.GenderSecond;
 		}
 
 		private static ProvidenceCapitalDomicile SetupReferenceDomicile(ProvidenceCapitalRankingParameter parameter)
@@ -144,33 +137,33 @@
 				throw new ArgumentException("Domicile not found");
 			}
 
-			// For tax at source the canton becomes TaxAtSourceCanton, or its default value when
-			// unset, and city and municipality become that canton's principal city for the tax
-			// year. This changes the domicile object inside the parameter's variant.
-			if (domicile.TaxAtSource)
-			{
-				var taxAtSourceCanton = domicile.TaxAtSourceCanton.GetValueOrDefault();
-				domicile.DomicileData.Canton = taxAtSourceCanton;
-				domicile.DomicileData.City = TaxWrapper.Instance.GetPrincipalCity(taxAtSourceCanton, domicile.Year);
-				domicile.DomicileData.Municipality = domicile.DomicileData.City;
-			}
-
 			return domicile;
 		}
 
-		private static ProvidenceCapitalCalculationParameter SetupSingleCalculationParameter(ProvidenceCapitalRankingParameter parameter, ProvidenceCapitalDomicile domicile, ProvidenceCapitalVariantResult firstCalculation)
+		private static void SetTaxAtSourceLocation(ProvidenceCapitalCalculationParameter calculationParameter, ProvidenceCapitalDomicile domicile)
 		{
-			// Single throws if no taxpayer result, or more than one, contains the domicile.
-			var taxPayerVariantResult = firstCalculation.TaxPayerResults.Single(t => t.CapitalDomicileResults.Any(d => d.DomicileId == domicile.Id));
-			var referenceCapitalDomicile = taxPayerVariantResult.CapitalDomicileResults.Single(d => d.DomicileId == domicile.Id);
+			// The reference canton becomes TaxAtSourceCanton, or its default value when unset, and
+			// the reference municipality becomes that canton's principal city for the tax year.
+			// Only the calculation parameter is written; the domicile belongs to the caller.
+			var taxAtSourceCanton = domicile.TaxAtSourceCanton.GetValueOrDefault();
+			calculationParameter.ReferenceCanton = taxAtSourceCanton;
+			calculationParameter.ReferenceMunicipality = TaxWrapper.Instance.GetPrincipalCity(taxAtSourceCanton, domicile.Year);
+		}
 
+		private static ProvidenceCapitalCalculationParameter SetupSingleCalculationParameter(
+			ProvidenceCapitalRankingParameter parameter,
+			ProvidenceCapitalDomicile domicile,
+			ProvidenceCapitalTaxPayerResult taxPayerVariantResult,
+			ProvidenceCapitalDomicileResult referenceCapitalDomicile)
+		{
 			// Uses the leading taxpayer's persons when its id matches the matching result,
 			// otherwise the second taxpayer's persons.
 			var assignedPersons = parameter.Variant.TaxPayerLeading.Id == taxPayerVariantResult.TaxPayerId ? parameter.Variant.TaxPayerLeading.AssignedPersons : parameter.Variant.TaxPayerSecond.AssignedPersons;
 			var numPersons = FamilyCalculator.GetNumberPersons(assignedPersons);
 
-			// Reference canton and municipality already carry any tax-at-source replacement, while
-			// the capital amounts and tariffs come from the first calculation.
+			// Reference canton and municipality are the domicile's own here; for tax at source
+			// CalculateRanking replaces them afterwards. The capital amounts and tariffs come from
+			// the first calculation.
 			return new ProvidenceCapitalCalculationParameter
 			{
 				TaxYear = domicile.Year,
